The boss's "ActionCount" AI parameter is meant to tell the graph how many actions have finished in the current mode, but it can be too low. Any action that ends before the parameter has been found is forgotten, and the count starts from 0 when the parameter turns up, even though "AttackMode" arrives with its real value. If "ActionCount" is missing at the moment "AttackMode" is found, it is never looked for again. The count should be right whenever the parameter appears, without the boss being put back to idle any more often than today.

The two AI parameters are treated unequally. The mode lives in the `attackMode` field and is copied into "AttackMode" whenever that parameter is found, so a late lookup still delivers the right mode. The count has no such home. It exists only as the value inside `actionCountParametert`, and `OnActionEnd` adds 1 only when that reference is not null. Everything that finishes earlier leaves no trace.

The late lookup in `Update` then makes the loss final by writing a literal 0 into "ActionCount". The comment in `OnActionEnd` promises that the AI sees the number of actions finished in the current mode, and for a boss whose parameters are found late that promise is broken. The lookup requires the controller to be an `EnemyAIController` with a runtime controller. My inference is that a boss can probably run for a while under some other controller before the AI takes over, which is exactly when the count goes missing.

A concrete case: the boss is in mode 2 and three actions end while both parameters are null. When the lookup succeeds, the present code writes 2 into "AttackMode" and 0 into "ActionCount", and the next finished action makes the count 1. With the count held in a field, the same lookup writes 2 and 3, and the next finished action makes it 4. A graph condition that waits for a given number of actions then fires at the right moment instead of three actions late.

There is a second gap in the same place. Of the two parameters, the guard on the block in `Update` tests only `attackModeParameter` for null. If one pass finds "AttackMode" but gets null for "ActionCount", the guard is false from then on and the count is never bound. Say two actions then finish: today there is still nothing to write to, and there never will be. With a separate check for each parameter, the next `Update` asks again for the missing one and, once it exists, writes 2 into it.

I keep the count next to `attackMode` as a plain integer and use it to fill the parameter at lookup time. A smaller alternative is to drop the write of 0 in `Update`, but that would only expose whatever value the graph holds by default and would still miss the finished actions. Blocking actions until the parameters exist would change how the boss plays, which is far more than a wrong counter calls for.

`Start` and `Update` carry the same lookup twice, and both copies would need the same correction. I therefore move it into one private method that checks each reference separately, writes the current value on success, and reports whether there was a runtime controller to ask. `Start` just calls it. The mode setup that runs right after it in `Start` resets the count anyway, so a normally started boss still begins at 0.

The part that needs care is the reset in `Update`: `SetHitMode(true)`, releasing the captured characters and `Idle(false)`. Today it runs on each frame where a runtime controller exists and "AttackMode" was still null at the start of the check, whether or not the lookup then succeeds. If retrying "ActionCount" also triggered it, a graph without that parameter would hold the boss in idle forever. So I note whether "AttackMode" was missing before the lookup and run the reset only in that case, which keeps its timing as it is now.

In `OnActionEnd` the field goes up by one unconditionally, and the existing increment on the parameter stays as it stands. I could assign the field to the parameter there instead, but the graph may write to "ActionCount" itself, and overwriting its value on every action would change that behaviour. The field matters only at the moment of binding; afterwards the parameter carries on from its own value. `OnModeChange` has to clear the field whether or not the parameter is bound, otherwise a mode change before the lookup would carry the old mode's actions into the new one.

The cost is small. A graph that never defines "ActionCount" now gets one extra lookup per frame, the same price already paid for a missing "AttackMode". I assume a failed lookup simply returns null, since the present code already tests for that on both parameters, though it still has to be checked that it does not log on each miss.

A test should pin down four things. Three actions ending before the parameters exist must give 3 at binding and 4 after the next one. A mode change before binding must bring the count back to 0. An "ActionCount" that appears later than "AttackMode" must be filled with the right number without the boss being sent to idle. And a boss whose parameters are both present in `Start` must count 0, 1, 2 as it does now.

@@ -23,6 +23,11 @@
 	private IntParameter actionCountParametert;
 
 	/// <summary>
+	/// Actions finished in the current mode, counted even while the parameter is missing.
+	/// </summary>
+	private int actionCount;
+
+	/// <summary>
 	/// Already multiplied by the stage scale; any value of zero or below turns off the capture
 	/// sweep in Update.
 	/// </summary>
@@ -48,48 +53,52 @@
 	{
 		base.Start();
 
-		EnemyAIController ec = (this.controller as EnemyAIController);
-		if (null != ec && null != ec.aiRuntimeController)
-		{
-			this.attackModeParameter = (ec.aiRuntimeController.controller.GetParameter("AttackMode") as IntParameter);
-			if (null != this.attackModeParameter)
-			{
-				this.attackModeParameter.Value = this.attackMode;
-			}
-
-			this.actionCountParametert = (ec.aiRuntimeController.controller.GetParameter("ActionCount") as IntParameter);
-			if (null != this.actionCountParametert)
-			{
-				this.actionCountParametert.Value = 0;
-			}
-		}
+		this.BindAIParameters();
 
 		// Runs the mode setup for the initial mode, so with the default 0 the satellites spawn at
 		// start.
 		this.OnModeChange(attackMode);
 	}
 
-	protected override void Update()
-	{
-		base.Update();
-
+	/// <summary>
+	/// Looks up each AI parameter that is still missing and fills it with the current value.
+	/// Returns false while there is no AI runtime controller.
+	/// </summary>
+	private bool BindAIParameters()
+	{
 		EnemyAIController ec = (this.controller as EnemyAIController);
-		// This block runs only on frames where the parameter is still missing; once it is found,
-		// it is never re-entered.
-		if (null != ec && null != ec.aiRuntimeController && null == this.attackModeParameter)
+		if (null == ec || null == ec.aiRuntimeController)
+			return false;
+
+		if (null == this.attackModeParameter)
 		{
 			this.attackModeParameter = (ec.aiRuntimeController.controller.GetParameter("AttackMode") as IntParameter);
 			if (null != this.attackModeParameter)
 			{
 				this.attackModeParameter.Value = this.attackMode;
 			}
-
+		}
+
+		if (null == this.actionCountParametert)
+		{
 			this.actionCountParametert = (ec.aiRuntimeController.controller.GetParameter("ActionCount") as IntParameter);
 			if (null != this.actionCountParametert)
 			{
-				this.actionCountParametert.Value = 0;
-			}
-
+				this.actionCountParametert.Value = this.actionCount;
+			}
+		}
+		return true;
+	}
+
+	protected override void Update()
+	{
+		base.Update();
+
+		// Only a missing "AttackMode" resets the boss; a retry for "ActionCount" alone must not
+		// interrupt it.
+		bool attackModeMissing = (null == this.attackModeParameter);
+		if (this.BindAIParameters() && attackModeMissing)
+		{
 			this.SetHitMode(true);
 			this.ReleaseAllCatchCharacter(false);
 			Idle(false);
@@ -126,7 +135,8 @@
 		base.OnActionEnd(skill);
 
 		// Reset to 0 by OnModeChange, so the AI sees the number of actions finished in the current
-		// mode.
+		// mode. The field also counts while the parameter is still missing.
+		this.actionCount += 1;
 		if (null != this.actionCountParametert)
 		{
 			this.actionCountParametert.Value += 1;
@@ -303,6 +313,7 @@
 			this.attackModeParameter.Value = this.attackMode;
 		}
 
+		this.actionCount = 0;
 		if (null != this.actionCountParametert)
 		{
 			this.actionCountParametert.Value = 0;
